The properties pane shows an OLAP hierarchy's display name and default member name exactly as the server reports them. When either is null, empty or only whitespace, the pane gets a blank object name or a blank default element, and the user cannot tell what is selected.

A blank name should be replaced by a readable one taken from the matching unique name: the last bracketed part, unescaped. If that part is a member key or is blank, or the unique name is not well formed, show the unique name whole. Names that are not blank, and cases where both are blank, must stay as they are.

The Name getter returns `_hierarchy.DisplayName` with no check, and ObjectName simply returns Name. Whatever the provider puts in the display name therefore becomes both the Name row and the object name of the pane. DefaultElementName does the same with `_hierarchy.DefaultMemberName`. If either string comes back null, empty or as a few spaces, the pane passes that on. A display name is a caption meant for people, and nothing in these getters guarantees that it is filled in.

The hierarchy offers a better source in the same place. A unique name is what identifies the object to the server, so it is much more likely to be present than a caption. The comment above DefaultElementName already says that the default member has both a name and a unique name. So the fallback pairs each name with its own unique name: DisplayName with UniqueName, and DefaultMemberName with DefaultMemberUniqueName. Crossing them, for instance showing the hierarchy's name when the default member has none, would state something false.

The simplest answer would be to return the whole unique name whenever the name is blank. That fills the row, but it gives `[Product].[Product Categories]` as a title where a person expects `Product Categories`. Splitting on dots is no good either, because a dot may stand inside brackets as part of a name. I want a small forward scan that knows when it is inside brackets and treats a doubled closing bracket as an escaped one. It remembers where the last bracketed part starts and where it closes.

Take a hierarchy whose DisplayName is an empty string and whose UniqueName is `[Product].[Product Categories]`. Today Name returns the empty string, and so does ObjectName. With the fallback both return `Product Categories`. The escaping matters in a case like `[Product].[Size [cm]]]`: the inner opening bracket is ordinary text, the first two closing brackets are one escaped bracket, and the third closes the part. The result is `Size [cm]`, where a search for the last opening bracket would start in the wrong place and yield a fragment.

Member unique names need one more distinction. A member can be addressed by key, as in `[Product].[Category].&[4]`, where the last part is a key and not a name. With a blank DefaultMemberName the getter returns a blank today, and taking the last part blindly would show `4`, which looks like a name and is not one. In that case I return the whole unique name, which is longer but honest. An ampersand directly before the last opening bracket is the sign I look for, and that also covers keys written as several bracketed parts in a row.

Malformed or unusual input should never throw from a getter that a pane calls. If the unique name has no brackets, never closes its last one, or has text after it, the position of the last close does not match the end of the string, and the whole unique name comes back. The same goes for a last part that is itself blank, such as `[Product].[]`. If the unique name is blank too, there is nothing to fall back on, so the original value is returned untouched, null included. A hierarchy that reports no default member at all thus keeps its blank row.

For a name that is not blank, the getters hand back the same string, without trimming. The one difference on that path is that the unique name is also read on each call. I expect that to be a plain metadata read on the hierarchy, but it is worth checking that no implementation of IHierarchy makes it costly. Elsewhere in the program, ServerDataManager has a property also called OlapHierarchy, but it is typed IHierarchy, and StructureControl takes Levels from it; that use does not pass through this pane class.

Two comments would become false and have to follow. The one on ObjectName says that it is the hierarchy's display name, which is no longer the whole truth. The file header speaks of the hierarchy's current values and should mention that a blank name is replaced. The values are still computed on every call, so nothing goes stale.

A test should use a stub hierarchy and pin a filled display name that comes back unchanged, spaces at its ends included, and then null, empty and whitespace names that each fall back. It should also cover the escaped bracket, a dot inside brackets, a key-based default member, an unclosed bracket, a blank last part, and both names blank. ObjectName should be asserted beside Name, since the two must agree.

@@ -1,7 +1,8 @@
 /*
  * Presents an OLAP hierarchy in the properties pane through getter-only attributed properties.
  * Each getter reads straight from the wrapped IHierarchy on every call, so the pane reflects the
- * hierarchy's current values. The Property attributes give resource keys for category, label and
+ * hierarchy's current values. A blank name is replaced by one taken from the matching unique name.
+ * The Property attributes give resource keys for category, label and
  * description, and they separate general facts from the advanced default-member and cardinality
  * details.
  */
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        /// The pane's object name is the hierarchy's display name.
+        /// The pane's object name is the hierarchy's display name, or a name taken from its unique
+        /// name when the display name is blank.
         /// </summary>
         public override string ObjectName { get { return Name; } }
 
@@ -31,7 +33,8 @@
                   Description = @"Description_Name")]
         public string Name
         {
-            get { return _hierarchy.DisplayName; }
+            // The display name can be blank, but the pane still has to say what is selected.
+            get { return NameOrFallback(_hierarchy.DisplayName, _hierarchy.UniqueName); }
         }
 
         [Property(Category = @"Category_General",
@@ -58,7 +61,8 @@
         {
             // The default element is the hierarchy's default member, and both its name and its
             // unique name are shown.
-            get { return _hierarchy.DefaultMemberName; }
+            // A blank member name falls back to the member's own unique name.
+            get { return NameOrFallback(_hierarchy.DefaultMemberName, _hierarchy.DefaultMemberUniqueName); }
         }
 
         [Property(Category = @"Category_Advanced",
@@ -76,5 +80,53 @@
         {
             get { return _hierarchy.Cardinality; }
         }
+
+        /// <summary>
+        /// Returns the name unchanged unless it is blank and the unique name can stand in for it.
+        /// </summary>
+        private static string NameOrFallback(string name, string uniqueName)
+        {
+            if (!IsBlank(name) || IsBlank(uniqueName))
+                return name;
+
+            // Find the last bracketed part. Inside brackets "]]" is an escaped closing bracket.
+            int start = -1;
+            int end = -1;
+            bool inside = false;
+            for (int i = 0; i < uniqueName.Length; i++)
+            {
+                if (!inside && uniqueName[i] == '[')
+                {
+                    inside = true;
+                    start = i + 1;
+                }
+                else if (inside && uniqueName[i] == ']')
+                {
+                    if (i + 1 < uniqueName.Length && uniqueName[i + 1] == ']')
+                    {
+                        i++;
+                        continue;
+                    }
+                    inside = false;
+                    end = i;
+                }
+            }
+
+            // Without a bracketed part at the very end there is no name to take out.
+            if (end != uniqueName.Length - 1)
+                return uniqueName;
+
+            // "&[...]" holds a member key, which must not be shown as if it were a name.
+            if (start > 1 && uniqueName[start - 2] == '&')
+                return uniqueName;
+
+            string part = uniqueName.Substring(start, end - start).Replace("]]", "]");
+            return IsBlank(part) ? uniqueName : part;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
